The multi-document tests read a dependent module's ParseData right after changing another module, but the change helper only waits for the changed document's own ParseDataChanged. Whether the dependent has been analysed again by then is left to timing, even though the helper's comment says it waits for the others. The checks on other modules should wait for each module they inspect. Coverage should also grow: a library opened after its user, a library released under its user, several users of one routine, re-analysis of directory-loaded files, and a symbol dump read back for its own task.

The first test renames helper in LibA and then checks UserB for the single error "Identifier 'helper' not found.". The Change helper subscribes to ParseDataChanged and sets the text. Its handler completes the task only when the document passed equals doc, and doc is the module whose text changed. Nothing waits for UserB, or for Warn, whose warning count is checked after the second change. The comment above Change says it waits until the context has re-analysed the others, but its body waits for one document only. The class header gives the reason for awaiting at all: analysis results can land after SetText returns. So the test's own stated premise allows UserB's ParseData to still hold the pre-change analysis when it is read.

Take the first rename. LibA's event fires, Change returns, and Assert.Single runs over UserB's errors. If UserB's re-analysis has not landed yet, those errors are still the clean ones from before. Assert.Single then sees an empty collection and fails, even though the behaviour under test is correct. The restore step has the opposite risk. Assert.Empty on UserB could pass against a stale analysis, and the later Assert.Single on Warn could pass against an analysis that never ran again. The "warnings start anew" claim then rests on nothing.

I want the waiting to name every document a step is expected to re-analyse. I'll make a general helper, Analyse, that takes the context, the step to run as an Action, and the documents to wait for. It builds one TaskCompletionSource per distinct document in a dictionary. The handler completes the matching source and ignores everything else, and TrySetResult still swallows repeats. It subscribes before the step and waits on every source with the same 20-second limit. It unsubscribes in a finally, so a failed wait does not leave a handler attached to a context. The failure message keeps "ParseDataChanged did not fire" and adds the document id, so a timeout says which module never came back.

Change then becomes a thin wrapper. It sets the text and passes doc together with any dependents given as a params array. A call with no dependents behaves as today and waits for doc alone, so nothing that calls Change the old way loses anything. I considered polling each dependent's ParseData until its error count matches, the way Clean polls. That only works when the expected state differs from the current one. Restoring LibA leaves Warn with one warning before and after, so a poll would return at once and prove nothing. Waiting for the event is the only signal that Warn was really analysed again. Having the step as an Action also lets the same helper wrap TestHost.Open and ReleaseDocument, and Change's SetText-only shape could not do that.

In the first test both changes now pass userDoc and warnDoc. Before the first change I poll until Warn shows its warning. A late event from Warn's initial analysis should not satisfy the wait meant for the rename, and that analysis should have landed before the rename starts. After the rename I also check Warn still has exactly one warning. That pins the "starts anew" behaviour on both changes, not only the second. The repeated expression that pulls the single error's Description moves into a small ErrorOf helper, and it still uses Assert.Single, so it fails on zero or several errors just as before.

Several gaps in the coverage sit right next to this. The header promises that a change in one document re-analyses the others, but only a change of text is exercised. Opening a module that defines a missing routine should also re-analyse its users. So I'll add a test that opens UserB alone, polls until its error appears and checks it is "Identifier 'helper' not found.". Then it opens LibA inside Analyse, waiting for UserB. Because the step is a lambda, I open with a discarded out argument and fetch LibA afterwards through GetDocumentFromDocumentId. That avoids declaring a local of whatever exact type Open's out parameter has. Then UserB must be clean and the helper symbol must appear.

The same test goes on to release LibA inside Analyse, again waiting for UserB. The first test already shows that releasing the only reference drops the symbol and the id. It never says what happens to the module that called into it. Here UserB must fall back to the same "Identifier 'helper' not found." error. That pins release as a trigger for re-analysis too, and it checks that no stale symbol keeps the call resolved.

A second new test covers several users of one routine. UserC is User with UserB renamed to UserC and main renamed to other, so the two modules do not both declare a global main. Both callers start clean. Renaming helper to helper2 must break both, and Change waits for both before the two ErrorOf checks. Then UserC alone follows the rename. The replacement targets "helper;", which occurs once, in the call. UserC must then be clean while UserB keeps its error, so the re-analysis is per module and one fix does not leak into another. Finally LibA is restored, waiting for both. UserB resolves again, and UserC now reports "Identifier 'helper2' not found.". The error text follows the same pattern as the existing message. I also wait for the /RAPID/T_ROB1/LibA/helper2 symbol through WaitForSymbol, as the first test does for helper.

The directory test loads LibA.sys and UserB.mod and checks which files load, that UserB.mod comes out clean, and reference counting. Files loaded from a directory get full-path ids, and whether they join re-analysis the way opened ones do is never checked. After UserB.mod is clean, I fetch the loaded LibA document by its full path and apply the rename and restore through Change, waiting for UserB. That checks the broken call and then the mended one. The next step opens LibA.sys again from the file. I now also assert it is the very document the load produced, not only the same one the id lookup returns. That tightens the "hands back the same document" comment without touching the three releases and the KeyNotFoundException that follow. The text is restored before that second open, so it does not matter whether the open reads the file again.

The last area is the symbol set. The existing test reads the dump only for T_ROB2, where module URLs move from T_ROB1 to the other task. Reading a dump back for the task it came from is the ordinary case, and nothing shows that URLs then stay put. I'll move the connection setup into a helper, DumpAndRead. It creates the connection and the T_ROB1 task, adds the symbols, dumps T_ROB1 with the same empty HashSet and empty XElement array, reparses the string, and builds a RapidXmlSymbolSet for the given task URL. The connection is disposed on leaving the helper. The symbol set is built from the reparsed XML, so it probably holds no link back to the connection.

The existing test then calls DumpAndRead with its fifteen symbols unchanged and "/RAPID/T_ROB2". Every assertion after that stays as it is, including the count of ten and each URL under T_ROB2. The comment about reading for another task moves up beside the call. The new test uses three symbols read for "/RAPID/T_ROB1": the hardware atomic sig, a variable v1 in module M, and a procedure sp under #SYS. The map must have exactly three entries. sig must keep the scope "/RAPID". v1 must be keyed as "/RAPID/T_ROB1/M/v1", with scope "/RAPID/T_ROB1", module document id M and kind Var. sp must have no module document id. No key may start with "/RAPID/T_ROB2". I cast the keys to string first, since ScopeUrl needs an explicit string cast elsewhere and the keys may be of the same URL type.

The header comment changes to match. It now says Clean polls, Analyse awaits the event for every document a step should re-analyse, and results can also land after ReleaseDocument. It also says the symbol set tests read the dump both for another task and for the task itself. The Change comment also stops claiming more than its body did: it waits for the document and for each dependent named.

None of this loosens an existing check. Every earlier assertion stays, some now run after a real wait, and the timeouts are the same 5000 ms poll and 20-second event wait. What a test should show is this: a module's ParseData is read only after that module has been analysed again. Opening, changing and releasing a library each re-analyse its users. Directory-loaded files behave like opened ones. A dump read for its own task keeps its URLs.

@@ -1,10 +1,11 @@
 /*
  * Checks a RapidTaskContext holding several documents. Symbols of one module resolve in another,
  * and a change in one document re-analyses the others. Documents are opened by id with a reference
- * count and then released, and symbols round-trip through XML. Clean polls ParseData and Change
- * awaits ParseDataChanged, because analysis results can land after Open or SetText returns. The
- * last test fills a controller connection with symbols, dumps them with RapidSymbolDumper and
- * reads the dump back through RapidXmlSymbolSet for another task.
+ * count and then released, and symbols round-trip through XML. Clean polls ParseData, and Analyse
+ * awaits ParseDataChanged for every document a step should re-analyse, because analysis results
+ * can land after Open, SetText or ReleaseDocument returns. The symbol set tests fill a controller
+ * connection with symbols, dump them with RapidSymbolDumper and read the dump back through
+ * RapidXmlSymbolSet, once for another task and once for the task itself.
  */
 using System;
 using System.IO;
@@ -32,19 +33,57 @@
             return SpinWait.SpinUntil(() => !((RapidParseData)doc.ParseData).Errors.Any(), 5000);
         }
 
-        // Sets a document's text and waits until the context has re-analysed the others.
-        static void Change(RapidTaskContext ctx, ICodeDocument doc, string text)
-        {
-            // The event passes the document it concerns; only doc completes the task, and
-            // TrySetResult ignores any repeat.
-            var fired = new TaskCompletionSource<bool>();
-            Action<RapidTaskContext, ICodeDocument> handler = (c, d) => { if (d == doc) fired.TrySetResult(true); };
-            // Subscribing before SetText keeps an event raised during the change from being
-            // missed.
+        // The description of the document's one error; fails if it has none or several.
+        static string ErrorOf(ICodeDocument doc)
+        {
+            return Assert.Single(((RapidParseData)doc.ParseData).Errors).Description;
+        }
+
+        // Runs a step and waits until the context has raised ParseDataChanged for each of the
+        // given documents at least once.
+        static void Analyse(RapidTaskContext ctx, Action step, params ICodeDocument[] docs)
+        {
+            // One task per document; the event passes the document it concerns, so other
+            // documents complete nothing, and TrySetResult ignores any repeat.
+            var pending = docs.Distinct().ToDictionary(d => d, d => new TaskCompletionSource<bool>());
+            Action<RapidTaskContext, ICodeDocument> handler = (c, d) =>
+            {
+                if (d != null && pending.TryGetValue(d, out var fired))
+                    fired.TrySetResult(true);
+            };
+            // Subscribing before the step keeps an event raised during it from being missed.
             ctx.ParseDataChanged += handler;
-            doc.SetText(text);
-            Assert.True(fired.Task.Wait(TimeSpan.FromSeconds(20)), "ParseDataChanged did not fire");
-            ctx.ParseDataChanged -= handler;
+            try
+            {
+                step();
+                foreach (var entry in pending)
+                    Assert.True(entry.Value.Task.Wait(TimeSpan.FromSeconds(20)),
+                        "ParseDataChanged did not fire for " + entry.Key.GetDocumentId());
+            }
+            finally
+            {
+                ctx.ParseDataChanged -= handler;
+            }
+        }
+
+        // Sets a document's text and waits until the context has re-analysed it and each of the
+        // dependents named, so their ParseData can be read straight afterwards.
+        static void Change(RapidTaskContext ctx, ICodeDocument doc, string text, params ICodeDocument[] dependents)
+        {
+            Analyse(ctx, () => doc.SetText(text), new[] { doc }.Concat(dependents).ToArray());
+        }
+
+        // Fills a fresh controller connection with the given symbols for T_ROB1, dumps that task
+        // and reads the dump back as the symbols of taskUrl.
+        static RapidXmlSymbolSet DumpAndRead(RobSymbol[] symbols, string taskUrl)
+        {
+            using var conn = new RobControllerConnection("sys-" + Guid.NewGuid(), new Version(6, 8));
+            conn.AddTask("T_ROB1", true, true, "main");
+            foreach (RobSymbol sym in symbols)
+                conn.AddSymbol(sym);
+            XElement dump = new RapidSymbolDumper(conn, "T_ROB1").Dump(new System.Collections.Generic.HashSet<string>(), new XElement[0]);
+            // Reparsing the string gives the reader a separate tree.
+            return new RapidXmlSymbolSet(XElement.Parse(dump.ToString()), taskUrl);
         }
 
         [Fact]
@@ -69,10 +108,15 @@
             ctx.MetaData.AddDocument("<Meta><Edit><Instruction name=\"WaitTime\"><Argument name=\"Time\" maxvalue=\"10\" /></Instruction></Edit></Meta>");
             TestHost.Open(ctx, "Warn", "MODULE Warn\nPROC w()\n  WaitTime 99;\nENDPROC\nENDMODULE\n", out var warnDoc);
 
+            // Warn's first analysis has to land before any change, so its warning is polled for.
+            Assert.True(SpinWait.SpinUntil(() => ((RapidParseData)warnDoc.ParseData).Errors.Any(), 5000));
+
             // Renaming the procedure in LibA makes the call in UserB an error, and back again.
-            Change(ctx, libDoc, Lib.Replace("helper", "helper2"));
-            Assert.Equal("Identifier 'helper' not found.", Assert.Single(((RapidParseData)userDoc.ParseData).Errors).Description);
-            Change(ctx, libDoc, Lib);
+            // Each change waits until UserB and Warn have been analysed again.
+            Change(ctx, libDoc, Lib.Replace("helper", "helper2"), userDoc, warnDoc);
+            Assert.Equal("Identifier 'helper' not found.", ErrorOf(userDoc));
+            Assert.Single(((RapidParseData)warnDoc.ParseData).Errors);
+            Change(ctx, libDoc, Lib, userDoc, warnDoc);
             Assert.Empty(((RapidParseData)userDoc.ParseData).Errors);
             // Each analysis starts its warnings anew, so analysing a module again adds none.
             Assert.Single(((RapidParseData)warnDoc.ParseData).Errors);
@@ -82,6 +126,64 @@
             // Releasing LibA's only reference drops both its symbols and its id from the context.
             Assert.Null(ctx.SymbolTable.GetSymbolFromUrl("/RAPID/T_ROB1/LibA/helper"));
             Assert.Null(ctx.GetDocumentFromDocumentId("LibA"));
+            ctx.ReleaseDocument(userDoc);
+        }
+
+        [Fact]
+        public void OpeningAndReleasingALibraryReanalysesItsUser()
+        {
+            var ctx = TestHost.Offline();
+            // UserB opens alone, so its call to helper cannot resolve yet.
+            TestHost.Open(ctx, "UserB", User, out var userDoc);
+            Assert.True(SpinWait.SpinUntil(() => ((RapidParseData)userDoc.ParseData).Errors.Any(), 5000));
+            Assert.Equal("Identifier 'helper' not found.", ErrorOf(userDoc));
+
+            // Opening LibA afterwards analyses UserB again, and the call resolves.
+            Analyse(ctx, () => TestHost.Open(ctx, "LibA", Lib, out _), userDoc);
+            var libDoc = ctx.GetDocumentFromDocumentId("LibA");
+            Assert.NotNull(libDoc);
+            Assert.Empty(((RapidParseData)userDoc.ParseData).Errors);
+            Assert.True(ctx.WaitForSymbol("/RAPID/T_ROB1/LibA/helper").Result);
+
+            // Releasing LibA's only reference analyses UserB again without it, so the call is an
+            // error once more.
+            Analyse(ctx, () => ctx.ReleaseDocument(libDoc), userDoc);
+            Assert.Null(ctx.SymbolTable.GetSymbolFromUrl("/RAPID/T_ROB1/LibA/helper"));
+            Assert.Null(ctx.GetDocumentFromDocumentId("LibA"));
+            Assert.Equal("Identifier 'helper' not found.", ErrorOf(userDoc));
+            ctx.ReleaseDocument(userDoc);
+        }
+
+        [Fact]
+        public void ChangeReanalysesEveryUserOfARoutine()
+        {
+            var ctx = TestHost.Offline();
+            // UserC calls helper as UserB does, from a routine with a name of its own.
+            string other = User.Replace("UserB", "UserC").Replace("main", "other");
+            TestHost.Open(ctx, "LibA", Lib, out var libDoc);
+            TestHost.Open(ctx, "UserB", User, out var userDoc);
+            TestHost.Open(ctx, "UserC", other, out var otherDoc);
+            Assert.True(Clean(userDoc));
+            Assert.True(Clean(otherDoc));
+
+            // Renaming helper breaks both callers, and each is analysed again before the checks.
+            Change(ctx, libDoc, Lib.Replace("helper", "helper2"), userDoc, otherDoc);
+            Assert.Equal("Identifier 'helper' not found.", ErrorOf(userDoc));
+            Assert.Equal("Identifier 'helper' not found.", ErrorOf(otherDoc));
+            Assert.True(ctx.WaitForSymbol("/RAPID/T_ROB1/LibA/helper2").Result);
+
+            // Following the rename in UserC mends its call only; UserB keeps its error.
+            Change(ctx, otherDoc, other.Replace("helper;", "helper2;"), userDoc);
+            Assert.Empty(((RapidParseData)otherDoc.ParseData).Errors);
+            Assert.Equal("Identifier 'helper' not found.", ErrorOf(userDoc));
+
+            // Restoring LibA swaps the two: UserB resolves again and UserC's new call breaks.
+            Change(ctx, libDoc, Lib, userDoc, otherDoc);
+            Assert.Empty(((RapidParseData)userDoc.ParseData).Errors);
+            Assert.Equal("Identifier 'helper2' not found.", ErrorOf(otherDoc));
+
+            ctx.ReleaseDocument(otherDoc);
+            ctx.ReleaseDocument(libDoc);
             ctx.ReleaseDocument(userDoc);
         }
 
@@ -110,8 +212,17 @@
                 var user = ctx.GetDocumentFromDocumentId(Path.Combine(dir, "UserB.mod"));
                 Assert.True(Clean(user));
 
+                // Loaded files take part in re-analysis as opened ones do: renaming helper in
+                // LibA.sys breaks the call in UserB.mod, and restoring it mends the call.
+                var loadedLib = ctx.GetDocumentFromDocumentId(Path.Combine(dir, "LibA.sys"));
+                Change(ctx, loadedLib, Lib.Replace("helper", "helper2"), user);
+                Assert.Equal("Identifier 'helper' not found.", ErrorOf(user));
+                Change(ctx, loadedLib, Lib, user);
+                Assert.Empty(((RapidParseData)user.ParseData).Errors);
+
                 // A second open of the same id hands back the same document and needs its own release.
                 var lib = ctx.OpenDocumentFromFile(Path.Combine(dir, "LibA.sys"));
+                Assert.Same(loadedLib, lib);
                 Assert.Same(lib, ctx.GetDocumentFromDocumentId(Path.Combine(dir, "LibA.sys")));
                 // The load still holds a reference, so helper survives the first release and goes
                 // with the second.
@@ -166,11 +277,10 @@
         [Fact]
         public void SymbolSetReadsWhatTheDumperWrites()
         {
-            using var conn = new RobControllerConnection("sys-" + Guid.NewGuid(), new Version(6, 8));
-            conn.AddTask("T_ROB1", true, true, "main");
             // The symbols span a task-level URL (/RAPID/sig), module-level URLs and a #SYS path.
-            // The parameters are added as c, b, a.
-            foreach (RobSymbol sym in new RobSymbol[] {
+            // The parameters are added as c, b, a. The dump is read for another task: task-level
+            // URLs move under that task.
+            var map = DumpAndRead(new RobSymbol[] {
                 new RobSymbolAtomic { Name = "sig", Url = "/RAPID/sig", DataType = "num", ValueType = RobSymbolValueType.Hardware },
                 new RobSymbolRecord { Name = "rec", Url = "/RAPID/T_ROB1/M/rec" },
                 new RobSymbolRecordComponent { Name = "a", Url = "/RAPID/T_ROB1/M/rec/a", DataType = "num" },
@@ -186,12 +296,7 @@
                 new RobSymbolProcedure { Name = "pr", Url = "/RAPID/T_ROB1/M/pr" },
                 new RobSymbolProcedure { Name = "sp", Url = "/RAPID/T_ROB1/#SYS/sp" },
                 new RobSymbolTrap { Name = "tr", Url = "/RAPID/T_ROB1/M/tr" },
-            })
-                conn.AddSymbol(sym);
-            XElement dump = new RapidSymbolDumper(conn, "T_ROB1").Dump(new System.Collections.Generic.HashSet<string>(), new XElement[0]);
-
-            // Read for another task: task-level URLs move under that task.
-            var map = new RapidXmlSymbolSet(XElement.Parse(dump.ToString()), "/RAPID/T_ROB2").SymbolMap;
+            }, "/RAPID/T_ROB2").SymbolMap;
             // There are ten entries: sig, rec, al, c1, p1, v1, f, pr, sp and tr. Components and
             // parameters hang off their owners instead of being keys.
             Assert.Equal(10, map.Count);
@@ -222,5 +327,25 @@
             Assert.Null(map["/RAPID/T_ROB2/#SYS/sp"].ModuleDocumentId);
             Assert.IsType<RapidSymbolTrap>(map["/RAPID/T_ROB2/M/tr"]);
         }
+
+        [Fact]
+        public void SymbolSetReadForItsOwnTaskKeepsUrls()
+        {
+            // The dump of T_ROB1 is read back for T_ROB1 itself.
+            var map = DumpAndRead(new RobSymbol[] {
+                new RobSymbolAtomic { Name = "sig", Url = "/RAPID/sig", DataType = "num", ValueType = RobSymbolValueType.Hardware },
+                new RobSymbolVariable { Name = "v1", Url = "/RAPID/T_ROB1/M/v1", DataType = "num" },
+                new RobSymbolProcedure { Name = "sp", Url = "/RAPID/T_ROB1/#SYS/sp" },
+            }, "/RAPID/T_ROB1").SymbolMap;
+            Assert.Equal(3, map.Count);
+            // sig stays at /RAPID, as it does when read for another task.
+            Assert.Equal("/RAPID", (string)((RapidSymbolAtomicType)map["/RAPID/sig"]).ScopeUrl);
+            // v1 keeps its URL, its task scope and M as its module document id.
+            var v1 = (RapidSymbolDataDeclaration)map["/RAPID/T_ROB1/M/v1"];
+            Assert.Equal(("/RAPID/T_ROB1", "M", RapidSymbolDataDeclarationKind.Var), ((string)v1.ScopeUrl, v1.ModuleDocumentId, v1.Kind));
+            Assert.Null(map["/RAPID/T_ROB1/#SYS/sp"].ModuleDocumentId);
+            // Nothing is keyed under another task.
+            Assert.DoesNotContain(map.Keys.Select(k => (string)k), k => k.StartsWith("/RAPID/T_ROB2"));
+        }
     }
 }
